The pipe framing between the service and the parent app refuses any message larger than 8192 bytes, and that number is written out separately in the read and write paths with no way to change it. A longer time-request message or richer status text simply fails with "Message trop volumineux." Callers on both ends should be able to choose a larger limit, within a sensible ceiling so a corrupt header still cannot cause a huge allocation. Today's behaviour must stay the default, and existing calls must keep compiling and behaving exactly as now.

Right now `PipeMessageSerializer` hard-codes one number in two places. `WriteAsync` throws `InvalidDataException("Message trop volumineux.")` when the serialized payload is longer than 8192 bytes. `ReadAsync` rejects any header whose decoded length is `<= 0 or > 8192`. The comment around the write-side check explains why the values match: whatever one side writes, the other must be able to read. Nothing ties the two literals together, though, and no caller can pick a different size. The whole payload has to fit under that cap, including the free-text fields: `PipeRequest.Message`, `ChildStatus.ReasonText`, `WebFilterText`, `RequestAnswerText` and `PipeResponse.Message`.

What I want is a limit the caller can set, with 8192 as the default. Both methods keep their current parameters in the current order. A trailing optional `int maxPayloadBytes` goes after the `CancellationToken`, defaulting to a public constant `DefaultMaxPayloadBytes = 8192`. Existing calls stay valid this way. The tests call `WriteAsync(stream, message, CancellationToken.None)` and `ReadAsync<PipeRequest>(stream, CancellationToken.None)` positionally, and the service probably does the same, so all of them compile unchanged and get the 8192 limit they have today. I don't put the new parameter before the token, because that would break every positional caller.

I considered two alternatives. A settable static property on the class would be simpler to wire, but it is process-wide hidden state. Two pipes in the same process couldn't use different limits, and tests that change it would interfere with each other. A second set of overloads carrying the limit would double the public surface for no gain over an optional parameter. A per-call argument keeps the limit next to the stream it applies to.

The read-side check exists so that a garbage header cannot make `new byte[length]` allocate close to 2 GB. A caller-supplied limit could quietly undo that protection if any value were accepted. So I add a second constant, `MaxAllowedPayloadBytes = 1024 * 1024`. Both methods reject a limit outside 1 through that ceiling with an `ArgumentOutOfRangeException` naming `maxPayloadBytes`. A limit of zero or below makes no sense either: the reader already refuses zero-length payloads, so a zero limit would reject everything. One private helper, `EnsureValidLimit`, does this check for both methods so the bounds cannot drift apart. Its message is in French to match the file's other exception texts.

The validation runs first in `WriteAsync`, before serialization, and well before anything touches the stream. That keeps the existing promise that a rejected write leaves the stream untouched. Both methods are `async`, so a bad limit comes back as a faulted task rather than a synchronous throw. That is consistent with how the `InvalidDataException` cases surface today, and `Assert.ThrowsAsync` handles both the same way. In `ReadAsync` the limit check also comes before the header is read, so a misconfigured reader fails without consuming four bytes from the pipe.

Two worked examples. The header `00 40 00 00` decodes little-endian to 0x4000, which is 16384. With today's code, `ReadAsync` throws `InvalidDataException("Taille de message invalide : 16384.")`. With the new code and the default limit, the same exception and text come out, because 16384 is still above 8192. If the caller passes `maxPayloadBytes: 32768`, the header is accepted and the method goes on to read exactly 16384 payload bytes. Second example: a `PipeRequest` whose `Message` is 9000 'x' characters serializes to well over 9000 bytes. Today that throws "Message trop volumineux." It still does under the default, but with a limit of 16384 it is written normally, as the usual 4-byte length header followed by the payload.

The wire format does not change. The header is still a 4-byte little-endian length followed by UTF-8 JSON, and nothing about the limit travels over the pipe. That means both ends have to agree on the limit out of band. If the service writes with 16384 and the parent app reads with the default, the reader rejects large messages with "Taille de message invalide". I spell this out in the parameter documentation on `WriteAsync`. The existing comments also need fixing. The write-side comment says the cap "matches the one ReadAsync enforces", which now holds only when both use the same value. The read-side comment about not allocating up to 2 GB should state the actual bound: the chosen limit, which itself never exceeds the ceiling.

Edge cases worth pinning down. A limit of exactly `MaxAllowedPayloadBytes` is accepted, and one more byte is rejected. A limit of 1 is accepted but makes almost any real message fail. A header of 0 is still rejected whatever the limit, because the `<= 0` half of the pattern stays. A negative header, for example from a high bit set in the last byte, is also still rejected. A payload exactly equal to the limit passes on both sides, since both comparisons use strict greater-than. The error texts "Message trop volumineux.", "Taille de message invalide : {length}.", "Message vide." and "Message illisible." are not touched, so existing assertions on them keep working.

For tests, I'd add a round trip with a raised limit carrying a message that the default rejects, and check it comes back intact. I'd check that `ReadAsync` with the default limit still refuses the `00 40 00 00` header while a 32768 limit gets past the header check. I'd check that `ArgumentOutOfRangeException` is thrown for limits of 0 and of `MaxAllowedPayloadBytes + 1` on both methods, and that a failing write with a bad limit leaves a `MemoryStream` at length zero. The two existing serializer tests should pass untouched, which confirms the default really is 8192.

@@ -41,13 +41,25 @@
 /// <summary>Length-prefixed JSON framing shared by the service and the parent app.</summary>
 public static class PipeMessageSerializer
 {
-    public static async Task WriteAsync<T>(Stream stream, T message, CancellationToken cancellationToken)
+    /// <summary>Largest payload, in bytes, accepted by both directions when no limit is given.</summary>
+    public const int DefaultMaxPayloadBytes = 8192;
+
+    /// <summary>Highest limit a caller may choose, so a corrupt header can never cause a huge allocation.</summary>
+    public const int MaxAllowedPayloadBytes = 1024 * 1024;
+
+    /// <summary>Serializes <paramref name="message"/> and writes it with its length prefix.</summary>
+    /// <param name="maxPayloadBytes">
+    /// Largest payload allowed, between 1 and <see cref="MaxAllowedPayloadBytes"/>. The reading side
+    /// must use a limit at least as large, or it will reject the message.
+    /// </param>
+    public static async Task WriteAsync<T>(Stream stream, T message, CancellationToken cancellationToken, int maxPayloadBytes = DefaultMaxPayloadBytes)
     {
+        EnsureValidLimit(maxPayloadBytes);
         byte[] payload = JsonSerializer.SerializeToUtf8Bytes(message, JsonDefaults.Options);
-        // The cap matches the one ReadAsync enforces, so any message that is written can also be
-        // read back. The check runs before anything is written, so an oversized message leaves the
-        // stream untouched.
-        if (payload.Length > 8192)
+        // When both sides use the same limit (the default on each), any message that is written can
+        // also be read back. The check runs before anything is written, so an oversized message
+        // leaves the stream untouched.
+        if (payload.Length > maxPayloadBytes)
         {
             throw new InvalidDataException("Message trop volumineux.");
         }
@@ -61,16 +73,23 @@
         await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
     }
 
-    public static async Task<T> ReadAsync<T>(Stream stream, CancellationToken cancellationToken)
+    /// <summary>Reads one length-prefixed message and deserializes it.</summary>
+    /// <param name="maxPayloadBytes">
+    /// Largest payload accepted, between 1 and <see cref="MaxAllowedPayloadBytes"/>. Must be at
+    /// least the limit the writing side uses.
+    /// </param>
+    public static async Task<T> ReadAsync<T>(Stream stream, CancellationToken cancellationToken, int maxPayloadBytes = DefaultMaxPayloadBytes)
     {
+        EnsureValidLimit(maxPayloadBytes);
         byte[] header = new byte[4];
         // ReadExactlyAsync throws if the stream ends before all 4 bytes arrive, so a half-received
         // header never gets decoded.
         await stream.ReadExactlyAsync(header, cancellationToken).ConfigureAwait(false);
         int length = BinaryPrimitives.ReadInt32LittleEndian(header);
-        // The length is checked before the buffer is allocated, so a corrupt header cannot make
-        // this allocate up to 2 GB. A zero-length payload is rejected too.
-        if (length is <= 0 or > 8192)
+        // The length is checked against maxPayloadBytes before the buffer is allocated, so a corrupt
+        // header cannot make this allocate more than that limit, which itself never exceeds
+        // MaxAllowedPayloadBytes. A zero-length payload is rejected too.
+        if (length <= 0 || length > maxPayloadBytes)
         {
             throw new InvalidDataException($"Taille de message invalide : {length}.");
         }
@@ -90,4 +109,16 @@
             throw new InvalidDataException("Message illisible.", ex);
         }
     }
+
+    private static void EnsureValidLimit(int maxPayloadBytes)
+    {
+        // Checked before the stream is touched, so a bad limit neither writes nor consumes bytes.
+        if (maxPayloadBytes is <= 0 or > MaxAllowedPayloadBytes)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxPayloadBytes),
+                maxPayloadBytes,
+                $"La limite doit être comprise entre 1 et {MaxAllowedPayloadBytes} octets.");
+        }
+    }
 }
